While the user holds the slider with the mouse, every incoming monitor result still moves it. The thumb jumps away from the pointer, and if a result arrives just before the button is released, the monitored value is written instead of the one the user chose.

The slider should stay under the user's control for as long as the mouse holds it, and releasing it should write the position the user left it at. Monitor values that arrive meanwhile must not get lost: if the hold ends without a write, the slider should show the latest one.

During a hold, the slider position has two writers. One is the user with the mouse, the other is SetSliderPositionState, which scales the monitored value by factor and assigns it to trackBar.Value. That assignment happens unconditionally once a value is present, so it makes no difference whether somebody is dragging the thumb at that moment. The mouse release handler then turns the position into parameterValue and hands it to StartWrite, so whichever writer came last decides what is sent.

An example with a factor of 10 shows the damage. The user drags the thumb to position 35, meaning 3.5, and pauses with the button still down. A result with the value 2.1 arrives, convertedValue becomes 21, and the thumb jumps to 21. If the button is released without another mouse move, parameterValue is 2.1 and that is what gets written. With results withheld during the hold, the thumb stays at 35 and the release writes 3.5. A result of 2.1 that arrives with no button down still sets 21 in both cases.

The existing comment says that monitor updates never write back, because ValueChanged has an empty handler. That holds for the event, but not for a hold: the position set by the monitor is exactly what the release picks up. A parameter that changes often on its own makes this likely, and such parameters are probably the ones people want a monitoring slider for.

To know whether the user is holding the slider I could set a flag in a MouseDown handler and reset it in MouseUp. I prefer asking trackBar.Capture at the moment a result arrives. A hold can end without a MouseUp, for instance when another window takes the mouse, and a flag would then stay set and block the monitor until the next MouseUp on the slider. The capture state cannot go stale in that way. It also covers a press on the channel beside the thumb, not only a drag of the thumb itself.

Simply dropping results during a hold would be too crude. If the monitor reports only changes, which I assume but have not checked, a dropped result may never be repeated, and the slider would go on showing a wrong value. So I keep the latest one in withheldResult. Older ones need no queue, since only the newest value is of interest. When a result is applied normally the field is cleared, because anything withheld before that is out of date.

The withheld result has to be shown when the hold ends, and here the order of events matters. The native track bar gives up the capture while it processes the button release, and Windows Forms raises MouseUp after that. Applying the result directly in MouseCaptureChanged would therefore move the thumb just before the release handler uses its position, which is the very fault I want to remove. Posting ShowWithheldResult with BeginInvoke lets the current message finish first. If the release handler reaches StartWrite, it has cleared withheldResult by then and the posted call finds nothing to do.

I clear the field immediately before StartWrite and not at the top of the handler. When there is no parameter manager the handler returns early, nothing is written, and the withheld result should come back into view. Until now the comment there says that the slider keeps the dragged position until the next monitor update; that remains right only when nothing was withheld, so the comment has to say so.

Two smaller cases need care. The control may be given another parameter, or none, between the hold and the posted call, so ShowWithheldResult compares the result's Parameter with currentParameter and discards a mismatch. The user may also grab the slider again before the posted call runs; since it goes through SetSliderPositionState, the capture check simply withholds the result once more. Without a created handle BeginInvoke would throw, hence the IsHandleCreated check.

One consequence is worth stating. If the user presses and releases without moving, the release writes the position that was visible all along, even if the monitor has reported something else in between. Before, the newer monitored value would have been written back. I accept this, because the value sent is now always the one the user sees at release. I leave the question of whether an unmoved press should write at all alone, and I do not touch how values outside the slider's range are treated.

A test should hold the capture on the track bar, deliver a result and check that the position is unchanged. From there it should cover three endings: a release with a parameter manager writes the held position, a release without one shows the withheld value once posted messages have been processed, and losing the capture without a release does the same. A further case should switch the parameter before the posted call and check that the old result is not shown.

@@ -41,11 +41,20 @@
         private int factor = 1;
 
         /// <summary>
+        /// Holds the latest result that arrived while the mouse was holding the slider,
+        /// or null if there is none.
+        /// </summary>
+        private IParameterResult withheldResult;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SliderControl"/> class.
         /// </summary>
         public SliderControl()
         {
             this.InitializeComponent();
+
+            // A hold can end without a MouseUp, but never without losing the mouse capture.
+            this.trackBar.MouseCaptureChanged += this.trackBar_MouseCaptureChanged;
         }
 
         #region IParameterMonitorClient
@@ -291,6 +300,18 @@
             // The scaled value must lie within Minimum and Maximum, as TrackBar.Value throws
             // ArgumentOutOfRangeException otherwise. Example: 2.5 with factor 10 sets 25.
             int convertedValue = Convert.ToInt32(Convert.ToDouble(value) * this.factor);
+
+            // While the mouse holds the slider, its position belongs to the user. Moving it now
+            // would make MouseUp write the monitored value instead of the chosen one.
+            if (this.trackBar.Capture)
+            {
+                this.withheldResult = parameterResult;
+                return;
+            }
+
+            // A result withheld earlier is older than the one shown now.
+            this.withheldResult = null;
+
             // Setting Value here raises only ValueChanged, whose handler is empty, so monitor
             // updates never write back; writing happens on MouseUp alone, once per drag.
             this.trackBar.Value = convertedValue;
@@ -318,6 +339,38 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Handles the MouseCaptureChanged event of the trackBar control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void trackBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.withheldResult == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The capture is lost before MouseUp is raised. Posting the call keeps the slider at
+            // the position that MouseUp is about to write.
+            this.BeginInvoke(new MethodInvoker(this.ShowWithheldResult));
+        }
+
+        /// <summary>
+        /// Shows the result that was withheld while the mouse was holding the slider.
+        /// </summary>
+        private void ShowWithheldResult()
+        {
+            IParameterResult result = this.withheldResult;
+            this.withheldResult = null;
+
+            // After a write nothing is left to show; a result of a former parameter is dropped.
+            if (result != null && result.Parameter == this.currentParameter)
+            {
+                this.SetSliderPositionState(result);
+            }
         }
 
         /// <summary>
@@ -333,8 +386,10 @@
             
             // Getting the parameter manager service.
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
-            // Without the parameter manager nothing is written and the slider keeps the dragged
-            // position until the next monitor update. Below, Convert.ChangeType turns the scaled
+            // parameterValue stems from the position at release, which no result has moved during
+            // the hold. Without the parameter manager nothing is written: a withheld result is
+            // shown afterwards, otherwise the slider keeps the dragged position until the next
+            // monitor update. Below, Convert.ChangeType turns the scaled
             // double into the parameter's type; for integer types it rounds half to even, so 2.5
             // becomes 2. The write is asynchronous and NotifyFinished does nothing, so the slider
             // follows the value only through the monitor.
@@ -345,6 +400,9 @@
 
             // Writing the new value
             IParameterValue newParameterValue = parameterManager.CreateParameterValue(this.currentParameter, Convert.ChangeType(parameterValue, this.currentParameter.ValueDataType, CultureInfo.InvariantCulture), null);
+
+            // The chosen value supersedes whatever the monitor reported during the hold.
+            this.withheldResult = null;
 
             // Invoke an asynchronous write command
             parameterManager.StartWrite(this, newParameterValue);
